The relay reads greedily, so one receive can leave several complete frames waiting in memory. A caller of the frame reader has no way to know that. Its only choice is to ask for the next frame, which may wait on the socket, and any frame it still holds may be overwritten meanwhile. We want callers to be able to take the frames that have already arrived, stop without waiting when none is left, and keep using all of them until they next wait for data. This lets a burst be handled as one unit. Existing reads must return the same frames as today.

The reader keeps a window, from start to end, of bytes that have arrived but are not yet decoded. Read tries to decode at the front of that window and goes to the socket only when no complete frame is there. A burst of small frames therefore costs one system call, which is the point of reading greedily. The caller never learns about it, though. Read returns one frame and says nothing about whether the next call will be answered from memory or will wait on the peer.

That matters to anything that wants to treat a burst as one unit, for instance to gather several outgoing messages before sending them. Such a caller must either act on each frame alone or risk blocking while it holds unfinished work. There is also the lifetime rule in the header comment: a frame is valid only until the next Read, because that call may shift or replace the buffer. Even a caller that guessed correctly that more was waiting could not rely on the earlier frame surviving the call.

Take three frames of 20 bytes each, arriving together in an empty buffer, so the window is 0 to 60. Today the first three calls to Read each return a frame and advance start to 20, 40 and 60. A fourth call finds nothing to decode, reaches Reserve with start above zero, moves the empty window to the front and waits for the socket. New bytes then land over the three frames. Nothing after the third call warns the caller that the fourth is different.

With a new ReadBuffered method, the caller makes one Read and then calls ReadBuffered until it returns false. In the same example it gets true, true, false. After the false, start and end are both 60, no byte has moved, and the offsets of all three frames still point at the right places in Bytes. The second case worth following is a full 20-byte frame plus 12 bytes of another. Read returns the first, and ReadBuffered returns false with the window left at 20 to 32. The next Read then moves those 12 bytes to the front and completes the frame as it does now.

A simple flag saying that bytes are pending would be less work, but it would mislead: in the second example 12 bytes are pending and a Read would still wait. The answer has to come from an actual decode, so I may as well hand over the frame. Exposing the window itself would push the framing rules onto callers. Copying each frame out would solve the lifetime question, but at the cost of an allocation per frame that the present design avoids.

Both methods need the same decode step, so I move it into a private Decode that reports through need what Reserve must make room for. Read keeps its loop and calls Decode first. One detail needs care in that move. Today TryDecode writes straight into Type, Offset and Count, even when the frame is incomplete. For Read that hardly matters, but a false from ReadBuffered is the normal end of a batch, and the caller may well still be working on the last frame through those fields. Decode therefore uses locals and assigns the fields only for a complete frame. A Read that ends without a frame now also leaves the previous values in place, which is the one difference an existing caller could observe. RelayLink and RelayServer both return as soon as Read gives false, so they do not depend on it.

Malformed data keeps its present treatment: InvalidDataException with the same message, now from either method. start does not advance in that case, so asking again throws again. A batching caller has to remember that a bad frame behind two good ones surfaces in the middle of its batch, after it has received the good ones. Size is set for every frame on both paths, which matters because RelayServer charges each frame by reader.Size. A caller that adopts batching there has to charge each frame too, not just the first.

The lifetime guarantee rests on only Read reaching Reserve, since that is where bytes are shifted and the buffer replaced. I write this down beside Reserve, so nobody later calls it from the non-blocking path, and I extend the header comment with the new rule.

A test should use a connected socket pair. It sends three frames in one write, makes sure they have all arrived before the first Read, and expects two more from ReadBuffered and then false, with the contents of all three still intact through their saved offsets. It should also check that Type, Offset, Count and Size survive that false, that a partial frame yields false and is completed by a later Read, and that a fresh reader returns false without needing a socket.

@@ -3,6 +3,9 @@
  * RelayFrame.TryDecode and calls Receive only when no complete frame is there, appending to a
  * single buffer that grows as needed. A returned frame is given by Type, Offset and Count into
  * Bytes, so it is valid only until the next Read, which may shift or replace that buffer.
+ * ReadBuffered returns only frames that have already arrived: it never touches the socket and
+ * never moves a byte, so a frame from Read and those ReadBuffered gives after it all stay valid
+ * together until the next Read. Save Offset and Count of each one to use them as a batch.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
         /// </summary>
         private int start, end, appliedTimeout = -1;
 
+        //Décrivent la dernière trame rendue: un appel qui n'en rend aucune les laisse intacts
         public FrameType Type;
         public int Offset, Count, Size;
         public byte[] Bytes { get { return buffer; } }
@@ -32,14 +36,7 @@
             for (;;)
             {
                 int need;
-                FrameStatus status = RelayFrame.TryDecode(buffer, start, end - start, out Type, out Offset, out Count, out need);
-                if (status == FrameStatus.Invalid) throw new InvalidDataException("Trame invalide");
-                if (status == FrameStatus.Ok)
-                {
-                    Size = need;
-                    start += need;
-                    return true;
-                }
+                if (Decode(out need)) return true;
 
                 // On Incomplete, need is the full frame size once the two length bytes are in, and
                 // zero before; Reserve then compacts and grows the buffer so the frame fits.
@@ -67,8 +64,18 @@
             }
         }
 
+        //Rend la prochaine trame déjà reçue en entier, sans jamais attendre. Faux s'il n'y en a
+        //pas: les octets d'une trame partielle restent en place pour le prochain Read
+        public bool ReadBuffered()
+        {
+            int need;
+            return Decode(out need);
+        }
+
         private void Reserve(int frameSize)
         {
+            // Moves or replaces the bytes of frames already returned, so only Read may call this:
+            // ReadBuffered promises that they stay where they are.
             if (start > 0)
             {
                 Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
@@ -83,5 +90,24 @@
             Buffer.BlockCopy(buffer, 0, grown, 0, end);
             buffer = grown;
         }
+
+        // Decodes the frame at start and steps over it, leaving every byte in place. The public
+        // fields are set only for a complete frame, since TryDecode writes its out arguments in
+        // all cases and a caller may still be using the previous frame.
+        private bool Decode(out int need)
+        {
+            FrameType type;
+            int offset, count;
+            FrameStatus status = RelayFrame.TryDecode(buffer, start, end - start, out type, out offset, out count, out need);
+            if (status == FrameStatus.Invalid) throw new InvalidDataException("Trame invalide");
+            if (status != FrameStatus.Ok) return false;
+
+            Type = type;
+            Offset = offset;
+            Count = count;
+            Size = need;
+            start += need;
+            return true;
+        }
     }
 }
